A drag that runs through the manager ends silently. The effect the system returns is only used to decide whether to reset state, so a source that offers a move cannot tell whether its data was moved, copied, cancelled or dropped outside the application. Let interested code be notified once when each started drag ends, with the dragged object, the final effect and the target here that took it, if any. When a target chose one effect while hovering, report that rather than everything the source allowed. A drag that fails with an exception must also clean up and report no effect.

The manager runs the whole drag inside one blocking call. DoDragDrop sets IsDraging, shows the adorner, hands the object to the system and waits. When the system call returns, result holds the effect that was chosen, and the only use made of it is the comparison with DragDropEffects.None that decides whether to clear the flag and the object. After that the value is gone, and the method returns nothing.

That matters most for a move. Copying needs nothing from the source afterwards, but a move is only finished when the source removes what it gave away. The behaviour calls DoDragDrop with no arguments and expects nothing back, so today a source can only guess, or the target has to reach into the source's collection during the drop. That second route fails as soon as the drop lands in another application, where no target of ours runs at all.

I consider simply returning the effect from DoDragDrop. The existing call would still compile, but the value would go to the behaviour, which is not the party that owns the data. Putting a new member on the drag source interface would reach the right party, yet it would force every implementation to change. A static event on the manager fits the design better: the state here is already static and only one drag is tracked at a time, so one DragCompleted event describes exactly that drag and existing callers need do nothing.

The event data needs three things. The DragObject tells a subscriber whether the drag concerns it. The effect tells it what to do. The drop target tells it whether one of our own targets took the data, which lets a source recognise a drop onto itself or one that left the application. For an outside drop the target is null while the effect is not None, and for a cancelled drag both are empty.

The object cannot be read from the property at the end. The comment beside the present reset says that OnDrop has already cleared the state when the drop landed on a target here, so by the time the system call returns DragObject is null in the very case a source cares about most. I therefore keep the object in a local, current, before the drag begins, and use that local for the adorner, the system call and the report.

The effect is subtler than it looks. OnDrop passes the event arguments to the target's Drop and does not itself put an effect on them in that path. If the target leaves e.Effects alone, the value that comes back is probably the full set the source allowed, because WPF starts the drop arguments from the allowed effects. Reporting Copy and Move together would leave the source as uncertain as before, and a source that tests for the Move flag could delete data that was only copied.

What the target really wanted is known a moment earlier, in OnDragOver, where e.Effects has been settled before the event is marked handled. I record that value as hoverEffects. At the end, if one of our targets accepted the drop and the result shares a flag with the hover value, I report the shared part. If they share nothing, the target evidently chose something different in Drop, and the system result stands as it is. I prefer this to writing the hover value into e.Effects before calling Drop, since that would change what existing targets see in their arguments.

Take a source that allows Copy | Move, numerically 3, and a target whose DragOver answers Move, which is 2, and whose Drop never touches the effects. Assuming the system returns 3, the present lines compare it with None, find IsDraging already false, skip the reset and forget the value. Under the new lines 3 & 2 gives 2, so the subscriber receives Move together with that target. If the same target sets e.Effects to Copy in its Drop, the result is 1, 1 & 2 is None, and Copy is reported unchanged.

Now take a drag that the user cancels. The result is None, the present lines clear the flag and the object, and nobody hears about it. The new lines clear them in the same way and then report None with a null target. A drop in another application that answers Copy leaves IsDraging true, because OnDrop never runs, so the state is reset as it is now and the report says Copy with a null target. The hover value is ignored there, which is right: it may come from one of our own targets that the pointer merely crossed on its way out.

A notification that sometimes fails to arrive is worse than none, so failure has to be covered. At present an exception from the adorner or the system call skips everything after it: StopAdorner does not run, IsDraging stays true and the object stays pending. Since DoDragDrop only proceeds when no drag is running, that would leave dragging blocked. With the drag inside try and the ending inside finally, result still holds None when something throws, so the existing condition resets the state without being altered. The exception is not caught; it goes on to the caller after the report.

The order at the end matters. The adorner is stopped first, then the state is reset, and only then is the event raised. A handler therefore sees a manager that is idle, and can open a dialog or change its collection without the drag visual still on screen. Because a handler might conceivably begin another drag, CompleteSession copies the target and works out the effect before invoking anyone, so a nested drag cannot disturb the values being delivered.

The two new static fields must not leak from one drag to the next. I clear both just before IsDraging is set, so a hover or drop seen earlier cannot colour the new outcome. acceptedTarget is also released when the drag completes, since a static reference would otherwise keep a view model alive until the following drag. It is assigned only after the target's Drop has returned, so a target that throws is never reported as having accepted anything.

Two limits deserve mention. The event is static, so subscribers with a shorter life than the application have to unsubscribe or they will be kept alive. And an exception thrown by a handler while a failed drag is unwinding would replace the original one; I accept that rather than swallow errors silently. An object that leaves through the early return just above never starts a drag, so it raises nothing, which matches the promise of one report per started drag.

Tests should pin down the mapping from outcome to report. Driving OnDragOver and OnDrop while a real system drag runs is awkward, so some of this probably needs an interactive or UI-automation test. The cases worth having are an accepted drop whose target leaves the allowed mask in place, an accepted drop with a different effect set in Drop, a cancel, an outside drop, and a failing system call. Each should raise exactly one event, carry the original object and find IsDraging false and DragObject null inside the handler.

@@ -3,14 +3,43 @@
  * IsDraging flag and one adorner manager. Because this state is static, only one drag can be
  * tracked at a time. OnDragStart stores the object supplied by the source, and DoDragDrop then
  * checks it, shows the adorner and runs the system drag. OnDragOver and OnDrop consult the target,
- * and the state is reset when the drag ends.
+ * and the state is reset when the drag ends. DragCompleted then reports the outcome of that drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
 
 namespace WPF.MVVM.Componets.DragDrop
 {
+    /// <summary>
+    /// 拖动结束事件的数据
+    /// </summary>
+    public class DragSessionCompletedEventArgs : EventArgs
+    {
+        public DragSessionCompletedEventArgs(DragObject dragObject, DragDropEffects effects, IDropTarget dropTarget)
+        {
+            DragObject = dragObject;
+            Effects = effects;
+            DropTarget = dropTarget;
+        }
+
+        /// <summary>
+        /// 本次拖动派发的对象
+        /// </summary>
+        public DragObject DragObject { get; }
+
+        /// <summary>
+        /// 拖动的最终效果，取消、被拒绝或出错时为 None
+        /// </summary>
+        public DragDropEffects Effects { get; }
+
+        /// <summary>
+        /// 接受放置的目标，未放置在本管理器的目标上时为 null
+        /// </summary>
+        public IDropTarget DropTarget { get; }
+    }
+
     /// <summary>
     /// 派发管理器
     /// </summary>
@@ -32,6 +61,16 @@
         private static DragAdornerManager adornerManager = new DragAdornerManager();
 
         /// <summary>
+        /// 最近一次 DragOver 确定的效果
+        /// </summary>
+        private static DragDropEffects hoverEffects = DragDropEffects.None;
+
+        /// <summary>
+        /// 本次拖动中接受放置的目标
+        /// </summary>
+        private static IDropTarget acceptedTarget = null;
+
+        /// <summary>
         /// 当前拖动处理的事件
         /// </summary>
         public static DragObject DragObject { get => dragObject; set => dragObject = value; }
@@ -40,6 +79,12 @@
         /// 当前是否处于拖动中
         /// </summary>
         public static bool IsDraging { get => isDraging; private set => isDraging = value; }
+
+        /// <summary>
+        /// 每次已启动的拖动结束后触发一次，此时拖动状态已重置。
+        /// 静态事件会保持订阅者存活，不再需要时应取消订阅
+        /// </summary>
+        public static event EventHandler<DragSessionCompletedEventArgs> DragCompleted;
 
 
         /// <summary>
@@ -85,26 +130,64 @@
                     return;
                 }
 
+                // OnDrop clears DragObject before the system call returns, so the object is kept
+                // here for the report at the end.
+                DragObject current = DragObject;
+                DragDropEffects result = DragDropEffects.None;
+
+                // Nothing seen before this drag may influence its outcome.
+                hoverEffects = DragDropEffects.None;
+                acceptedTarget = null;
+
                 // Set before the system DoDragDrop, which blocks until the drop or cancel and
                 // returns the effect chosen, so OnDrop can clear it in the meantime.
                 IsDraging = true;
 
-                // 视觉装饰器
-                adornerManager.StartAdorner(DragObject.VisualDragging, DragObject.AdornerScope, dragAdorner);
-
-                // 启动拖放
-                DragDropEffects result = System.Windows.DragDrop.DoDragDrop(DragObject.VisualSource, DragObject.Data, DragObject.Effects);
-
-                // end
-                adornerManager.StopAdorner();
-                // When the drop landed on a target here, OnDrop has already cleared the state; a
-                // cancelled or refused drop, or one accepted outside this manager, is reset here.
-                if (result == DragDropEffects.None || IsDraging)
-                {
-                    IsDraging = false;
-                    DragObject = null;
-                }
-            }
+                try
+                {
+                    // 视觉装饰器
+                    adornerManager.StartAdorner(current.VisualDragging, current.AdornerScope, dragAdorner);
+
+                    // 启动拖放
+                    result = System.Windows.DragDrop.DoDragDrop(current.VisualSource, current.Data, current.Effects);
+                }
+                finally
+                {
+                    // end
+                    adornerManager.StopAdorner();
+                    // When the drop landed on a target here, OnDrop has already cleared the state; a
+                    // cancelled or refused drop, one accepted outside this manager, or a drag that
+                    // failed with an exception, is reset here.
+                    if (result == DragDropEffects.None || IsDraging)
+                    {
+                        IsDraging = false;
+                        DragObject = null;
+                    }
+
+                    CompleteSession(current, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确定最终效果并通知拖动结束
+        /// </summary>
+        private static void CompleteSession(DragObject session, DragDropEffects result)
+        {
+            IDropTarget target = acceptedTarget;
+            DragDropEffects effects = result;
+
+            // A target that leaves e.Effects alone in Drop can hand back everything the source
+            // allows, so its answer to the last DragOver narrows the result where the two overlap.
+            if (target != null && (result & hoverEffects) != DragDropEffects.None)
+            {
+                effects = result & hoverEffects;
+            }
+
+            // Released so that the static field does not keep the target alive.
+            acceptedTarget = null;
+
+            DragCompleted?.Invoke(null, new DragSessionCompletedEventArgs(session, effects, target));
         }
 
         public static void OnDragOver(IDropTarget dropTarget, object sender, DragEventArgs e)
@@ -120,6 +203,9 @@
                 e.Effects = DragDropEffects.None;
             }
 
+            // Remembered so that the end of the drag can report what the target chose.
+            hoverEffects = e.Effects;
+
             // Marked handled in both cases, so the effects set here are the ones used.
             e.Handled = true;
         }
@@ -135,6 +221,8 @@
                 Trace.WriteLine("OnTargetDrop()");
 
                 dropTarget.Drop(DragObject, sender, e);
+                // Recorded only once Drop has returned, so a target that throws is not reported.
+                acceptedTarget = dropTarget;
                 // Only an accepted drop clears the object here; a refused drop leaves it for
                 // DoDragDrop to reset.
                 DragObject = null;
